The UI manager remembers which page is current but not what was shown before it, so a back button has to hard-code its destination. Let callers return to the page shown before the current one, and tell them when there is none.

When a window has been created, the manager may assign its UIBase to LastUIBase, then clears UIInterim.loading if it was set. Nothing records the path the page came from. OpenWindow needs a path, so a screen that wants to go back must already know who opened it. If a shop can be reached from two pages, any fixed destination is wrong for one of them.

I keep two strings, the path of the current page and the path of the one before it, and shift them near the end of OpenWindowBase. Recording the request in OpenWindow looks simpler, but a request is not always a page on screen: UIInterim itself calls OpenWindow(uiPath), so one navigation can probably pass through there twice. By the end of OpenWindowBase the object exists, and comparing LastUIBase with its UIBase component shows whether it really became the current page. An overlay that leaves LastUIBase alone therefore does not disturb the history. Going back uses OpenWindow, so it gets the same treatment as any other page open.

Take "UIShop" followed by "UIgonggao", both becoming current. Today only the second page's component is held, and "UIShop" is forgotten. With the change the previous path is "UIShop", and going back requests it. Once it is showing, the two paths have swapped, so a second call returns to "UIgonggao": this is one step of history, not a stack. Reopening the page already current leaves the previous path alone, otherwise back would lead to the same page. With only one page opened so far, the call returns false and opens nothing.

A true result means the page was requested, not that it is already visible, and the summary says so. LastUIBase has a public setter, so code that assigns it directly bypasses the recorded paths; whether any scene change does that still has to be checked. Tests should pin down the two-page return, the swap on a second call, the repeated open, an overlay between two pages, and the false result.

@@ -18,6 +18,9 @@
     }
     public GameObject root;
     string[] m_strsNoLogin;
+    // Paths of the page held in LastUIBase and of the page shown before it.
+    string m_strCurPage;
+    string m_strPrevPage;
     public void Init()
     {
         m_strsNoLogin = new string[] { "UI/UIyouyoudiantang", "UIgonggao", "UI/UIhuazuozhanshiqu", "UIgerenxinxi", "UI/UIactivezhanqu", "UImmzMainTree", "UIShop", "UINeedPay" };
@@ -124,11 +127,32 @@
                 LastUIBase = b;
             }
         }
+        // Only a window that became the current page counts; reopening the same page keeps the
+        // previous one.
+        if (LastUIBase != null && LastUIBase == obj.GetComponent<UIBase>() && path != m_strCurPage)
+        {
+            m_strPrevPage = m_strCurPage;
+            m_strCurPage = path;
+        }
         if (UIInterim.loading)
         {
             UIInterim.loading = false;
         }
         return obj;
+    }
+
+    /// <summary>
+    /// Requests the page shown before the current one. Returns false when there is none; true only
+    /// means that the page was requested, as it may open later.
+    /// </summary>
+    public bool OpenPreviousWindow()
+    {
+        if (string.IsNullOrEmpty(m_strPrevPage))
+        {
+            return false;
+        }
+        OpenWindow(m_strPrevPage);
+        return true;
     }
 
     public void OpenWindow(string path)
